The indicator tests claim to exercise the two controllers frame by frame, but they look at only a few moments. A network error could vanish and return during its display time unnoticed, and the dots could be triggered in a burst instead of in turn. This per-frame code is what anyone would tune for speed, so the tests should catch such slips. Check that No Connection and Connected stay steady, that an error holds on every frame and gives way cleanly, and that each frame triggers just the next dot with `scaleNow` while all dots stay in place.

Both controllers do their work once per frame, so their update step is the hot path here. The test file itself has nothing worth making faster. What it can do is make that path safe to speed up, and at present it does this poorly. Typical optimisations skip work when nothing has changed, keep a computed value, or do several steps at once. Each of these tends to go wrong on a frame between two checks, and those are the frames the tests pass over.

The largest gap is the error display. Once Connected is requested, the test calls `Engine.RunFrames(299)` and then compares the label, background and attention mark once. Suppose the indicator wrongly shows Connected on frame 150 of that wait and goes back to the error on frame 151. At the end the values are still `"NetError:"`, `Color.gray` and `true`, so the present check passes. If every frame is compared, the same fault fails on frame 150, with `"Connected"`, white and false where the error is expected.

The handover after the error has a similar weakness. The test runs 3 frames and then reads only `label.text`. An indicator that changes the label but leaves the background gray, or keeps the attention mark showing, still passes. A faster update that writes only some of the widgets could easily do exactly that. I want each of those three frames to show either the whole error or the whole connected state, and once Connected has appeared the error must not return.

I keep the allowance of 3 frames rather than fixing an exact one. The existing comment says the error is replaced within 3 frames, and narrowing that would pin a timing detail nobody has promised. So the loop records whether Connected has appeared, picks the expected state from that, and still ends with the original demand that the label reads Connected. A replacement on the first, second or third of those frames all pass; one on the fourth still fails.

No Connection and Connected are each read after a single frame, which shows that a state arrives but not that it stays. I let both run for 6 frames and compare the same three values on each, so the existing first-frame check is simply the first pass of the loop. I leave Connecting alone. Its step deliberately checks the label's colour and not the background's, which suggests the background does something else in that state, and I have no grounds for stating what it should look like from frame to frame.

A small local function inside the test fits this better than a shared helper, because it needs the label, background and attention objects created just above it. It runs one frame and then compares. The frame number goes into both sides of the comparison: it can never cause a failure, but it makes a failure among 299 frames say where it happened. Without it, the message would show the wrong state and leave the reader to count.

The dots have the same kind of gap. After the first frame the trigger counts are 0, 1, 0, 0, and after three more frames they are 1, 1, 1, 1. A controller that does nothing on the second and third frames and then triggers three dots on the fourth satisfies both checks, though nothing was triggered in turn. With each frame checked, the second must give 0, 1, 1, 0 and the third 0, 1, 1, 1 before the final row of ones. The burst fails on the second frame, where the counts are still 0, 1, 0, 0.

Those middle rows are my inference rather than something the test already states. The first frame picks Dot1, three frames bring exactly three more triggers, and the test is named for dots triggered in turn, so one dot per frame going round to Dot0 is almost certainly the behaviour. I stop after one round. A second round would depend on how repeated triggers are recorded on an animator, and it would say little more about the order.

Two smaller points belong in the same loop. The positions are compared only after the first frame, so I move that comparison into a local function and repeat it after each later frame, with the same expected points and the same 0.01 tolerance. The trigger name is checked only on `dots[0]`, although the comment says each dot has exactly one `scaleNow` trigger. Asking that of all four dots makes the check match the comment.

I rely on running frames one at a time being the same as running them in a block, which is probably so, since the tests already mix single frames and longer runs. The steady states and the fixed positions are also expectations to confirm on the first run. If one of them fails, it needs to be looked into rather than loosened. The extra cost is a few hundred cheap comparisons, which seems a fair price, and the summary at the top should say that the checks now cover these frames one by one.

@@ -1,7 +1,9 @@
 /*
  * Exercises two UI prefab controllers frame by frame. The network indicator shows its requested
  * state in its label and icons. The dots idle animation places its dots around a point and
- * triggers their animators one after another. The constructor resets the engine before each test.
+ * triggers their animators one after another. Held states and the order of the triggers are
+ * checked on each frame, not only at the end, so that a slip in between is noticed. The
+ * constructor resets the engine before each test.
  */
 using System.Linq;
 using Dradato.Unity.DynamicShapes.Primitives.UI;
@@ -35,24 +37,41 @@
             Add<Text>(attention.gameObject, "ExclamationMark");
             root.SetActive(true);
 
-            Engine.RunFrames(1);
-            Assert.Equal(("No Connection", Color.gray, true), (label.text, background.color, attention.gameObject.activeSelf));
+            (string, Color, bool) Shown() => (label.text, background.color, attention.gameObject.activeSelf);
+            // The frame number is on both sides only so that a failure tells where it happened.
+            void AssertHeld(int frames, (string, Color, bool) state)
+            {
+                for (int frame = 1; frame <= frames; frame++)
+                {
+                    Engine.RunFrames(1);
+                    Assert.Equal((frame, state), (frame, Shown()));
+                }
+            }
+
+            AssertHeld(6, ("No Connection", Color.gray, true));
             indicator.NextState = NetworkIndicator.IndicatorState.Connecting;
             Engine.RunFrames(1);
             // This step checks the label's colour, not the background's.
             Assert.Equal(("Connecting...", Color.gray, false), (label.text, label.color, attention.gameObject.activeSelf));
             indicator.NextState = NetworkIndicator.IndicatorState.Connected;
-            Engine.RunFrames(1);
-            Assert.Equal(("Connected", Color.white, false), (label.text, background.color, attention.gameObject.activeSelf));
+            (string, Color, bool) connected = ("Connected", Color.white, false);
+            AssertHeld(6, connected);
 
             indicator.NextState = NetworkIndicator.IndicatorState.Error;
-            Engine.RunFrames(1);
+            (string, Color, bool) error = ("NetError:", Color.gray, true);
+            AssertHeld(1, error);
             // Connected is requested one frame after Error, yet the error stays for 299 more
-            // frames and is replaced within 3 frames after that.
+            // frames and is replaced within 3 frames after that. No frame mixes the two states,
+            // and the error does not come back.
             indicator.NextState = NetworkIndicator.IndicatorState.Connected;
-            Engine.RunFrames(299);
-            Assert.Equal(("NetError:", Color.gray, true), (label.text, background.color, attention.gameObject.activeSelf));
-            Engine.RunFrames(3);
+            AssertHeld(299, error);
+            bool replaced = false;
+            for (int frame = 1; frame <= 3; frame++)
+            {
+                Engine.RunFrames(1);
+                replaced |= label.text == "Connected";
+                Assert.Equal((frame, replaced ? connected : error), (frame, Shown()));
+            }
             Assert.Equal("Connected", label.text);
         }
 
@@ -80,18 +99,37 @@
             // The expected positions lie 25 units from the root at (400, 300): above, right, below
             // and left, in dot order.
             Vector3[] expected = { new Vector3(400f, 325f, 0f), new Vector3(425f, 300f, 0f), new Vector3(400f, 275f, 0f), new Vector3(375f, 300f, 0f) };
+            void AssertOnCircle()
+            {
+                for (int i = 0; i < dots.Length; i++)
+                {
+                    Assert.True(Vector3.Distance(expected[i], dots[i].transform.position) < 0.01f, dots[i].transform.position.ToString());
+                }
+            }
+
+            AssertOnCircle();
             for (int i = 0; i < dots.Length; i++)
             {
-                Assert.True(Vector3.Distance(expected[i], dots[i].transform.position) < 0.01f, dots[i].transform.position.ToString());
                 CircleShapeUI shape = dots[i].GetComponentInChildren<CircleShapeUI>();
                 Assert.Equal(((Color32)Color.red, 8f), (shape.color, shape.radius));
             }
-            // After the first frame only Dot1 has a trigger. Three frames later each dot has
-            // exactly one, the scaleNow trigger.
+            // After the first frame only Dot1 has a trigger. Each of the next three frames triggers
+            // just the next dot, going round to Dot0, and leaves the dots where they are. Then each
+            // dot has exactly one, the scaleNow trigger.
             Assert.Equal(new[] { 0, 1, 0, 0 }, dots.Select(d => d.Triggers.Count));
-            Engine.RunFrames(3);
-            Assert.Equal(new[] { 1, 1, 1, 1 }, dots.Select(d => d.Triggers.Count));
-            Assert.Equal("scaleNow", dots[0].Triggers.Single());
+            int[][] laterCounts =
+            {
+                new[] { 0, 1, 1, 0 },
+                new[] { 0, 1, 1, 1 },
+                new[] { 1, 1, 1, 1 }
+            };
+            foreach (int[] counts in laterCounts)
+            {
+                Engine.RunFrames(1);
+                Assert.Equal(counts, dots.Select(d => d.Triggers.Count));
+                AssertOnCircle();
+            }
+            Assert.All(dots, d => Assert.Equal("scaleNow", d.Triggers.Single()));
         }
     }
 }
